The host work folder is built from the WorkFolder registry value almost verbatim, so ordinary variations in that value produce broken paths. A trailing backslash doubles the separator. A value that is only spaces, or wrapped in quotes, is used as if it were a real folder and never falls back to the 32-bit view. A relative value or a %VAR% reference stored as plain text yields a path that depends on the service's current directory. The host folder should be derived only from a usable absolute path, taken from whichever registry view holds one.

Today the work folder comes from GetWorkFolderFromRegistry, which opens HKLM\SOFTWARE\JalvaTec in one registry view and returns `key.GetValue("WorkFolder")?.ToString()`. GetHostWorkFolder asks the 64-bit view first and the 32-bit view second, but the only test for "found" is `string.IsNullOrEmpty`. Whatever text passes that test is accepted without question, and `"\\JalvaTec\\tormeTro\\Host"` is appended to it. The comment above the append already admits that a stored value with a trailing backslash doubles the separator.

The raw text is trusted in several ways that cause trouble. A stored `D:\Data\` becomes `D:\Data\\JalvaTec\tormeTro\Host`. A value of two spaces is not empty, so the 32-bit view is never consulted, and the result is `  \JalvaTec\tormeTro\Host`. A quoted value keeps its quotes. A relative value such as `Data` gives `Data\JalvaTec\tormeTro\Host`, which resolves against the process's current directory. For a Windows service that is usually the system directory, not anything the installer intended. Because of `?.ToString()`, a DWORD stored under the name comes back as its decimal text, and a multi-string comes back as the type name of a string array. Both are then used as folders.

The fix belongs at the point where the value is read, not where the suffix is appended. If GetWorkFolderFromRegistry returns null for anything unusable, the existing `IsNullOrEmpty` fallback in GetHostWorkFolder starts doing the right thing without being restructured. A whitespace-only or relative 64-bit value then falls through to the 32-bit view, exactly as a missing one does now. I considered validating only the final string in GetHostWorkFolder. That happens too late, because the fallback decision has already been made on the raw 64-bit text.

I therefore add a private static NormalizeWorkFolder that takes the raw value and returns either a cleaned absolute folder or null. The read changes from `?.ToString()` to `as string`. REG_SZ and REG_EXPAND_SZ still arrive as strings, and non-text kinds now count as missing instead of being stringified. Inside the normalizer the value is trimmed, stripped of surrounding double quotes, and trimmed again so that `" D:\Data "` and `"\"D:\Data\""` both become `D:\Data`. A value that is empty after trimming is null.

Next, `Environment.ExpandEnvironmentVariables` runs. GetValue already expands REG_EXPAND_SZ values, but installers frequently write `%ProgramData%\...` as plain REG_SZ, and that text would otherwise reach the file system literally. If a variable is undefined, the method leaves the `%NAME%` text in place. The absolute-path check below then rejects it, which is the behaviour I want.

Trailing separators are removed with `TrimEnd` over a small `TrailingSeparators` array holding backslash and forward slash. I trim every trailing separator rather than stripping back to the path root, because the suffix always begins with a backslash. `D:\` becomes `D:`, and appending the suffix gives `D:\JalvaTec\tormeTro\Host`, which is correct. A value that was only separators ends up empty and is rejected. I also reject anything containing `Path.GetInvalidPathChars()`. That requires `using System.IO;`, which I add as an import.

For "absolute" I do not use `Path.IsPathRooted`. It returns true for `\Data`, which is rooted on whatever the current drive is, and for `D:Data`, which is drive-relative. Both reintroduce the dependency on process state that I am trying to remove. A small IsAbsoluteFolder helper instead accepts two shapes. One is a UNC prefix of two backslashes. The other is a drive letter, a colon, and then either the end of the string or a separator. After trimming, a UNC value always has at least one non-separator character after the prefix, so no extra length test is needed there. `D:` on its own is accepted because appending the suffix turns it into `D:\JalvaTec\tormeTro\Host`.

Taking `D:\Data\` in the 64-bit view as an example, the present lines return `D:\Data\\JalvaTec\tormeTro\Host`. The new lines return `D:\Data\JalvaTec\tormeTro\Host`. As a second example, take `"  "` in the 64-bit view and `E:\Work` in the 32-bit view. The present lines return `  \JalvaTec\tormeTro\Host`. The new lines fall through and return `E:\Work\JalvaTec\tormeTro\Host`.

One outcome changes in a way a caller can observe. Suppose the 64-bit value is missing and the 32-bit value is an empty string. Today `workFolder` holds `""` when the InvalidOperationException is thrown. The empty catch swallows it, and GetHostWorkFolder returns `""`. With the new lines the 32-bit read returns null, so GetHostWorkFolder returns null. A relative or non-text value that used to produce some path also now yields null when neither view has a usable value. The helper that resolves the folder through HostRegistryManager probably treats null and an empty result alike, but that still has to be checked.

The appended text becomes a `HostFolderSuffix` constant with the same characters, so the folder layout under the base path does not change. The exception message gains "or does not contain a valid absolute path", because that is now another reason to throw. The message is still caught inside the method and never reaches callers.

Three comments would become false, and I correct them. The note above the first fallback said only an empty string counts as missing. The example above the append claimed a trailing backslash doubles the separator. The summary of GetWorkFolderFromRegistry described the return value as the raw text. Each now describes the normalised behaviour.

I leave GetValueFromRegistryByKey and InsertHostRegistryValue alone. Their values are port numbers and similar settings, not folders, and the callers parse those results themselves. Folder rules would be wrong for them, and nothing about them changes here.

A test should cover several cases. Trailing single and double backslashes collapse to one separator before the suffix. `D:\` yields `D:\JalvaTec\tormeTro\Host`. A quoted value with spaces is accepted. A REG_SZ value with `%SystemRoot%` comes back expanded. `Data`, `\Data`, `D:Data` and a lone `\` are all rejected. A whitespace-only 64-bit value falls back to a valid 32-bit one. A UNC value keeps its double-backslash prefix.

The normaliser is a private static function, so the natural way to pin these cases is through GetHostWorkFolder against a scratch registry key. Because HKLM writes need elevation, those tests probably belong with the existing registry-touching tests, which already write under the Host key.

@@ -8,11 +8,18 @@
 using Microsoft.Win32;
 using tormeTro.Host.Accessors.Contracts.ServiceContracts;
 using System;
+using System.IO;
 
 namespace tormeTro.Host.Accessors.RegistryAccess
 {
     public class HostRegistryAccessor : IHostRegistryAccessor
     {
+        // Segmentos acrescentados à pasta base lida do valor 'WorkFolder'
+        private const string HostFolderSuffix = "\\JalvaTec\\tormeTro\\Host";
+
+        // Separadores removidos do final do valor gravado no registro
+        private static readonly char[] TrailingSeparators = { '\\', '/' };
+
         public string GetHostWorkFolder()
         {
             string workFolder = null;
@@ -21,8 +28,8 @@
             {
                 // Tenta ler do HKLM (contexto do serviço admin) tanto na visão 64-bit quanto 32-bit (fallback)
                 workFolder = GetWorkFolderFromRegistry(RegistryView.Registry64);
-                // An empty string counts as missing, so an empty 64-bit value also falls through
-                // to the 32-bit view.
+                // Only a usable absolute path counts as found: a missing, empty, whitespace-only,
+                // relative, non-text or otherwise invalid 64-bit value falls through to the 32-bit view.
                 if (string.IsNullOrEmpty(workFolder))
                 {
                     workFolder = GetWorkFolderFromRegistry(RegistryView.Registry32);
@@ -30,12 +37,12 @@
 
                 if (string.IsNullOrEmpty(workFolder))
                 {
-                    throw new InvalidOperationException("A chave de registro 'HKLM\\SOFTWARE\\JalvaTec\\WorkFolder' não foi encontrada ou está vazia.");
+                    throw new InvalidOperationException("A chave de registro 'HKLM\\SOFTWARE\\JalvaTec\\WorkFolder' não foi encontrada, está vazia ou não contém um caminho absoluto válido.");
                 }
 
-                // Example: a stored value D:\Data gives D:\Data\JalvaTec\tormeTro\Host; a trailing
-                // backslash in the stored value would double the separator.
-                workFolder += "\\JalvaTec\\tormeTro\\Host";
+                // Example: a stored value D:\Data or D:\Data\ gives D:\Data\JalvaTec\tormeTro\Host,
+                // because trailing separators are removed when the value is read.
+                workFolder += HostFolderSuffix;
             }
             catch (Exception ex)
             {
@@ -46,8 +53,8 @@
         }
 
         /// <summary>
-        /// Yields the WorkFolder value as text for one view, or null when the key or value is
-        /// absent or reading throws.
+        /// Yields the WorkFolder value for one view as a normalized absolute path, or null when the
+        /// key or value is absent, is not text, is not a usable absolute path, or reading throws.
         /// </summary>
         private string GetWorkFolderFromRegistry(RegistryView registryView)
         {
@@ -60,8 +67,8 @@
                     {
                         if (key != null)
                         {
-                            // Tenta obter o valor 'WorkFolder'
-                            return key.GetValue("WorkFolder")?.ToString();
+                            // Tenta obter o valor 'WorkFolder'; apenas valores de texto são aceitos
+                            return NormalizeWorkFolder(key.GetValue("WorkFolder") as string);
                         }
                     }
                 }
@@ -72,6 +79,56 @@
             }
 
             return null; // Retorna null se não encontrar o registro ou o valor
+        }
+
+        /// <summary>
+        /// Turns a raw WorkFolder value into an absolute folder path without trailing separators,
+        /// or null when the value cannot serve as the base folder.
+        /// </summary>
+        private static string NormalizeWorkFolder(string rawValue)
+        {
+            if (rawValue == null)
+            {
+                return null;
+            }
+
+            // Remove espaços e aspas que costumam ser gravados ao redor do caminho
+            string folder = rawValue.Trim().Trim('"').Trim();
+            if (folder.Length == 0)
+            {
+                return null;
+            }
+
+            // Expande variáveis como %ProgramData% mesmo quando o valor foi gravado como REG_SZ
+            folder = Environment.ExpandEnvironmentVariables(folder);
+
+            // Remove separadores finais; o sufixo já começa com um separador
+            folder = folder.TrimEnd(TrailingSeparators);
+            if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // Caminhos relativos dependeriam do diretório atual do serviço, então são rejeitados
+            return IsAbsoluteFolder(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Accepts a UNC path or a drive letter followed by a colon and either nothing or a separator.
+        /// </summary>
+        private static bool IsAbsoluteFolder(string folder)
+        {
+            // Caminho UNC, ex.: \\servidor\compartilhamento
+            if (folder.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Unidade com letra, ex.: D: ou D:\Data
+            return folder.Length >= 2
+                && char.IsLetter(folder[0])
+                && folder[1] == ':'
+                && (folder.Length == 2 || folder[2] == '\\' || folder[2] == '/');
         }
 
         /// <summary>
